The bold on the Fills, History and Alerts tab labels changes only when a tab is tapped or SelectTab is called. If the view model already has a tab selected when it is bound, or changes the selection itself, the right tab is highlighted but its label stays plain or the wrong label stays bold. The bold label should always match the view model's selected tab.

The selected tab lives in three view-model flags, and the file's own summary says that headers, lists and tab backgrounds bind to them. The labels are the exception: their FontAttributes are assigned by hand in SelectTab and again in TapGestureRecognizer_Tapped, next to the flag assignments. Nothing gives a label its weight when it is created, so the bold records the last tap or call, not the current selection.

Take a view model that arrives with AssetInfoFillsSelected true and the other two false. Today no label is bold, because CreateTabLabel sets no FontAttributes and neither handler has run; with the new lines, Fills is bold as soon as the context is bound. Or take a tap on the alerts tab, after which the view model moves itself to history. Today Alerts stays bold while the history flag is true; afterwards History is bold and Alerts is plain. A plain tap on history gives the same result both ways: History bold, the other two not.

I want the label to read the same flag as everything else, so each label gets a DataTrigger on its flag path that applies Bold when the value is true. Xamarin.Forms restores the earlier value when the condition stops holding, so no second trigger is needed for None. Binding FontAttributes directly would need a bool converter for one property. Listening to PropertyChanged from this view would mean subscribing and unsubscribing whenever the BindingContext changes, which the trigger's binding already takes care of. Calling SelectTab once after binding would cover the first case but not a later change made by the view model.

The hand-written FontAttributes lines have to go from both handlers. A direct assignment would compete with the value the trigger applies and restores, and the bold could drift again. The flag assignments keep their order and values, and a name SelectTab does not know still falls to default and changes nothing. Within the fills case two flags are briefly true, so two labels are briefly bold, but the remaining assignments follow in the same synchronous call. With no context bound the trigger finds no true value and the labels stay plain. The page creates this view with the parameterless constructor, and that stays as it is. The summary comment about the bold being set directly becomes false, so it changes too.

This relies on the view model raising change notifications for the three flags. It probably does, since other bindings already depend on them, but that should be checked. A test should bind a view model with each flag preset and expect exactly one bold label, flip the flags from the view model without a tap, swap the BindingContext for one with another tab selected, and finally confirm that SelectTab("history") and a tap still leave only History bold.

@@ -4,7 +4,7 @@
  * a content area that holds column headers and one scrolling list per tab. Each list takes its
  * items from a view-model collection and builds each row through a nested loader class. Three
  * view-model flags decide which tab shows; the headers, lists and tab backgrounds bind to them,
- * while the bold on the tab labels is set here directly. A tap on a tab, or a call to SelectTab,
+ * and the bold on the tab labels follows them by triggers. A tap on a tab, or a call to SelectTab,
  * sets one flag true and the other two false.
  */
 using Cytatra.VendSysMobileX.Model;
@@ -81,9 +81,9 @@
             };
             Grid.SetRow(tabStrip, 0);
 
-            FillsTabLabel = CreateTabLabel("Fills");
-            HistoryTabLabel = CreateTabLabel("History");
-            AlertsTabLabel = CreateTabLabel("Alerts");
+            FillsTabLabel = CreateTabLabel("Fills", "AssetInfoFillsSelected");
+            HistoryTabLabel = CreateTabLabel("History", "AssetInfoHistorySelected");
+            AlertsTabLabel = CreateTabLabel("Alerts", "AssetInfoAlertsSelected");
             tabStrip.Children.Add(CreateTab(FillsTabLabel, 0, "AssetInfoFillsSelectedBackground", LayoutOptions.StartAndExpand));
             tabStrip.Children.Add(CreateTab(HistoryTabLabel, 1, "AssetInfoHistorySelectedBackground", LayoutOptions.Center));
             tabStrip.Children.Add(CreateTab(AlertsTabLabel, 2, "AssetInfoAlertsSelectedBackground", LayoutOptions.StartAndExpand));
@@ -142,7 +142,7 @@
             Content = AssetInfoStackLayout;
         }
 
-        private static Label CreateTabLabel(string text)
+        private static Label CreateTabLabel(string text, string selectedPath)
         {
             // The width and height change with device idiom: 220 by 40 on a phone and 240 by 60 on
             // a tablet. The height matches the tab strip.
@@ -156,6 +156,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = text
             };
+            // The label is bold while its view-model flag is true, whoever sets the flag.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(selectedPath),
+                Value = true,
+                Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+            });
             // Puts the label in the single cell of the tab grid that CreateTab builds around it.
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 0);
@@ -243,27 +250,18 @@
             {
                 case "fills":
                     AssetInfoFillsSelected = true;
-                    FillsTabLabel.FontAttributes = FontAttributes.Bold;
                     AssetInfoHistorySelected = false;
-                    HistoryTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoAlertsSelected = false;
-                    AlertsTabLabel.FontAttributes = FontAttributes.None;
                     break;
                 case "history":
                     AssetInfoFillsSelected = false;
-                    FillsTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoHistorySelected = true;
-                    HistoryTabLabel.FontAttributes = FontAttributes.Bold;
                     AssetInfoAlertsSelected = false;
-                    AlertsTabLabel.FontAttributes = FontAttributes.None;
                     break;
                 case "alerts":
                     AssetInfoFillsSelected = false;
-                    FillsTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoHistorySelected = false;
-                    HistoryTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoAlertsSelected = true;
-                    AlertsTabLabel.FontAttributes = FontAttributes.Bold;
                     break;
                 default:
                     break;
@@ -279,29 +277,20 @@
                 if (senderView.ClassId == "fills")
                 {
                     AssetInfoFillsSelected = true;
-                    FillsTabLabel.FontAttributes = FontAttributes.Bold;
                     AssetInfoHistorySelected = false;
-                    HistoryTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoAlertsSelected = false;
-                    AlertsTabLabel.FontAttributes = FontAttributes.None;
                 }
                 else if (senderView.ClassId == "history")
                 {
                     AssetInfoFillsSelected = false;
-                    FillsTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoHistorySelected = true;
-                    HistoryTabLabel.FontAttributes = FontAttributes.Bold;
                     AssetInfoAlertsSelected = false;
-                    AlertsTabLabel.FontAttributes = FontAttributes.None;
                 }
                 else if (senderView.ClassId == "alerts")
                 {
                     AssetInfoFillsSelected = false;
-                    FillsTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoHistorySelected = false;
-                    HistoryTabLabel.FontAttributes = FontAttributes.None;
                     AssetInfoAlertsSelected = true;
-                    AlertsTabLabel.FontAttributes = FontAttributes.Bold;
                 }
                 
             }
